When a library conversion starts and then fails, the whole settings conversion is reported as failed. Yet when no library conversion is available, the original values are merged onto a fresh target file and the user keeps what still fits. Let callers opt in to that same merge after a failed library conversion. It must stay off by default and never apply to targets that enforce strict conversion. Exactly one outcome should be reported, even if the caller cancels or disposes during the merge. If the merge fails too, the failure text should also carry the library's error.

The procedure already has two ways to get settings across: a conversion from the library, and a merge of the original values onto a fresh target file. The comment above the merge says when it is reached: no library directory, a null from the builder, or CanConvert false. A library conversion that starts and then breaks is not among them. Its failure goes to ConversionFailed, which traces it and calls SignalFailed, and Convert returns right after awaiting the task. So a faulty library leaves the user worse off than having no library at all.

The completion source is already a bool, but its value carries nothing: the comment at the await says the result is always true. I want to give it a meaning. True says the outcome has been reported and Convert can return; false says the library gave up and the merge below should take over. Convert then simply falls through to the existing merge. Starting the merge from inside ConversionFailed would be the other option, but that runs in the library's own callback, would need its own error handling, and would leave Convert awaiting something else. Falling through also leaves the braces around the builder first, so the library is probably released before the merge begins.

The choice belongs to the caller, because a merge can lose values that a real conversion would translate, and some callers will prefer a clear failure. I make it a settable property, MergeWhenLibraryConversionFails, which is false unless set. The constructor is called from a settings loader, a settings panel and a wizard, and a property leaves all those calls alone. Strict targets keep their failure: ConversionFailed checks EnforceStrictSettingsConversion before handing over, so a strict target never reaches the merge by this route.

Take a library that calls ConversionFailed with "no rule". Today the failure callback receives "Error converting settings file: no rule", the task completes with true, and Convert returns. With the option off, the new lines give the same text and the same result. With it on and a target that is not strict, the text is traced and kept in _libraryFailure, the task completes with false, and the finished callback receives the merged file. UsedConversionLibrary ends as false, because the merge block sets it so, and that is the right answer for the panel, which reads it after Convert.

If the merge then throws with the message "bad value", the user should not see only the second problem. The text ends today with ": bad value"; after a held-back library failure it ends with ": bad value (Error converting settings file: no rule)". When there is no library failure, nothing is appended and the message reads as before.

Holding a failure back opens a gap that I have to close. Until now a second callback after a failure is stopped by the ConversionCancelledOrFailed check, but during the handover the state is still ReadyToConvert. A library that reports failure and then success would produce two results, so both callbacks also return once _libraryFailure is set. I hand over only from ReadyToConvert as well: if a failure arrives after success has been signalled, a merge would report a second success, so that case keeps today's path.

Cancelling or disposing during the takeover is the other case. Either probably moves the state to ConversionCancelledOrFailed, and cancelling probably reports its reason at once, so the merge must stay silent afterwards whether it succeeds or throws. EndedDuringFallback covers both places. I limit it to the takeover on purpose: the plain merge has no such check today, and changing what its callers receive is a separate decision.

Tests should pin down the default and strict failures with their present text, the merged result with UsedConversionLibrary false, and a conversion that throws straight away, which should still be checked to arrive through ConversionFailed. They should also cover a late success after a held-back failure, a cancel during the merge, and the combined text when both ways fail. In each of them the two callbacks together should fire exactly once.

@@ -5,7 +5,8 @@
  * unchanged. Otherwise a conversion built from the library directory is started and awaited
  * through a TaskCompletionSource, which its callbacks or Cancel complete. If no such conversion is
  * available and strict conversion is not enforced, the original values are merged onto a fresh
- * target file on a worker task. The state field rejects a second Convert and makes library
+ * target file on a worker task. With MergeWhenLibraryConversionFails set, that merge also follows
+ * a library conversion that fails. The state field rejects a second Convert and makes library
  * callbacks that arrive after Cancel, Dispose or a failure do nothing.
  */
 using Obtanix.Sid;
@@ -90,6 +91,17 @@
 
         public bool UsedConversionLibrary { get; private set; }
 
+        /// <summary>
+        /// Set before Convert to merge the original values onto a fresh target file when the
+        /// library conversion fails. Has no effect if the target enforces strict conversion.
+        /// </summary>
+        public bool MergeWhenLibraryConversionFails { get; set; }
+
+        /// <summary>
+        /// Null until a library failure is held back in favour of the merge.
+        /// </summary>
+        private string _libraryFailure;
+
         public async Task Convert()
         {
             // Throws InvalidOperationException on a second call, and also after Cancel or Dispose,
@@ -124,17 +136,15 @@
                         _conversionTaskSource = new TaskCompletionSource<bool>();
                         ConvertSettings();
 
-                        // The result is always set to true, never faulted, so this await does not
-                        // throw when the conversion fails.
-                        await _conversionTaskSource.Task;
-
-                        return;
+                        // The task is never faulted, so this await does not throw when the
+                        // conversion fails. False means that the merge below has to take over.
+                        if (await _conversionTaskSource.Task) return;
                     }
                 }
             }
 
-            // Reached when there is no library directory, when the builder returns null, or when
-            // the conversion reports CanConvert false.
+            // Reached when there is no library directory, when the builder returns null, when the
+            // conversion reports CanConvert false, or when a failed conversion is left to the merge.
             try
             {
                 UsedConversionLibrary = false;
@@ -152,13 +162,18 @@
                 // turned into the failure callback below.
                 var (settingsFileDifference, newSettingsFile) = await TransferSourceSettingsToTargetAsync();
 
+                if (EndedDuringFallback()) return;
+
                 SignalConverted(newSettingsFile, settingsFileDifference);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Could not convert " + _originalSettingsFile.FilePath + " settings file to " + _targetSidDocument.Specification + " specification. " + ex.Message);
 
-                SignalFailed("The settings file " + Path.GetFileName(_originalSettingsFile.FilePath) + " could not be converted to match the device application " + _targetSidDocument.Specification + ": " + ex.Message);
+                if (EndedDuringFallback()) return;
+
+                SignalFailed("The settings file " + Path.GetFileName(_originalSettingsFile.FilePath) + " could not be converted to match the device application " + _targetSidDocument.Specification + ": " + ex.Message
+                    + (_libraryFailure is null ? null : " (" + _libraryFailure + ")"));
             }
         }
 
@@ -217,7 +232,7 @@
         }
         private void ConversionFinished(SettingsFile convertedSettings)
         {
-            if (_currentState == State.ConversionCancelledOrFailed) return;
+            if (_currentState == State.ConversionCancelledOrFailed || !(_libraryFailure is null)) return;
 
             // This difference is built from file names, not file objects, and the target name may
             // be null.
@@ -226,12 +241,29 @@
             _conversionTaskSource?.TrySetResult(true);
         }
 
+        /// <summary>
+        /// True when the procedure was cancelled or disposed while the merge was standing in for a
+        /// failed library conversion, so the outcome of the merge must not be reported.
+        /// </summary>
+        private bool EndedDuringFallback() => !(_libraryFailure is null) && _currentState == State.ConversionCancelledOrFailed;
+
         private void ConversionFailed(string failure)
         {
-            if (_currentState == State.ConversionCancelledOrFailed) return;
-
-            Trace.WriteLine("Error converting settings file: " + failure);
-            SignalFailed("Error converting settings file: " + failure);
+            if (_currentState == State.ConversionCancelledOrFailed || !(_libraryFailure is null)) return;
+
+            var message = "Error converting settings file: " + failure;
+            Trace.WriteLine(message);
+
+            // Only a conversion that is still running is handed over, so a failure that follows a
+            // reported success cannot lead to a second success.
+            if (MergeWhenLibraryConversionFails && _currentState == State.ReadyToConvert && !_targetSidDocument.EnforceStrictSettingsConversion)
+            {
+                _libraryFailure = message;
+                _conversionTaskSource.TrySetResult(false);
+                return;
+            }
+
+            SignalFailed(message);
 
             _conversionTaskSource?.TrySetResult(true);
         }
